A recipe that names the same item twice, such as "Wood:2,Feathers:1,Wood:3", is accepted today and becomes two separate Wood ingredients. The crafting menu then shows Wood twice, and the game probably checks each slot against the inventory on its own. That would let a player holding 4 wood craft a stake that is meant to cost 5. Repeated names should count as one ingredient whose amounts are added together. A combined total above the usual per-ingredient limit should count as an invalid recipe. The setting's description should say this.

TryParseRecipe splits the text on commas and then on one colon per part. It checks that the name is not blank and that the amount is an integer from 1 to 999, then appends a (name, amount) pair for every part. Its own summary says duplicate names stay as separate entries. The result goes to two places. At registration it becomes the Requirements array of the CustomItem's ItemConfig, one RequirementConfig per pair. On later edits and server syncs, ApplyRecipe turns it into one Piece.Requirement per pair and writes that array into the recipe's m_resources. Either way, "Wood:2,Wood:3" produces two Wood requirements.

Two requirements for the same item are awkward. The crafting panel shows two Wood slots. More importantly, the game most likely checks each requirement against the inventory separately. With 4 wood, the check for 2 passes and the check for 3 passes. Consuming the items then takes 2 and tries to take 3 from the 2 that remain, so the player pays 4 for a recipe that asks for 5. That undercuts the description's advice to keep the stake at least as costly as a campfire. The plugin cannot fix how the game treats duplicate requirements. It can make sure it never hands the game duplicates.

The fix belongs in TryParseRecipe, because both consumers read its output and nothing downstream should need to care. When a part's trimmed name already has an entry, I add the new amount to that entry instead of appending. The first entry keeps its position, so the order of ingredients in the menu follows the first mention. Names are compared ordinally. The later lookup through ObjectDB.instance.GetItemPrefab is probably case-sensitive, so "wood" and "Wood" are not the same item there. Merging them would silently turn an unknown name into a known one.

The merged total needs its own bound. Each part is already limited to 999, and the summed amount should obey the same ceiling. Otherwise "Wood:600,Wood:600" would yield 1200 and slip past the limit the error message advertises. When the sum exceeds 999, the whole text fails with an error naming the item and its total. The existing fallbacks then apply unchanged. RegisterStake logs a warning and uses DefaultRecipe. ApplyRecipe logs a warning and keeps the current recipe.

I considered merging in ApplyRecipe instead, by collapsing requirements that resolve to the same ItemDrop. That would miss the registration path, where Jotunn receives the RequirementConfig array built directly from the parsed list. It would also leave FormatRecipe logging "2 Wood, 1 Feathers, 3 Wood", which no longer describes what was applied. Merging at parse time keeps the log, the item config and the live recipe in agreement.

Here are two examples. Today "Wood:2,Feathers:1,Wood:3" parses to (Wood, 2), (Feathers, 1), (Wood, 3) and is logged as "2 Wood, 1 Feathers, 3 Wood". With the change it parses to (Wood, 5), (Feathers, 1) and is logged as "5 Wood, 1 Feathers". Today "Wood:600,Wood:600" parses to two entries of 600. With the change it fails with the error "'Wood' is listed more than once with a total of 1200, above 999".

The text format stays as it is, so configs without repeated names that work today still work. Recipes without repeats parse to exactly the same list in the same order. Only texts with repeated names change meaning, and they now mean what a player would read them to mean. The Recipe entry's description gains one sentence saying that a repeated item is counted once with its amounts added. The doc comment on TryParseRecipe changes from "stay as separate entries" to describe the merge and the total bound. This is a setting description, not a stored or synced value, so every peer still accepts the same strings.

A test should pin down three cases. "Wood:2,Feathers:1,Wood:3" should yield exactly two entries with Wood first at 5. "Wood:999,Wood:1" should fail with a non-null error. "wood:1,Wood:1" should stay two entries. Any existing rule test that expects duplicates to stay separate would need to change to the merged expectation.

@@ -137,7 +137,8 @@
                 new ConfigDescription(
                     "Workbench ingredients for one stake: comma-separated 'Item:amount' pairs using " +
                     "vanilla item prefab names. Keep it at least as costly as a campfire (5 stone, 2 " +
-                    "wood). An invalid entry leaves the previous recipe in place.",
+                    "wood). An item named more than once counts once, with its amounts added. " +
+                    "An invalid entry leaves the previous recipe in place.",
                     null, adminOnly));
             OverlayRange = Config.Bind("Server", "OverlayRange", 64f,
                 new ConfigDescription(
@@ -662,7 +663,10 @@
         /// <summary>
         /// Splits on commas, then on one colon per part. "Wood:2,Feathers:1" gives (Wood, 2) and
         /// (Feathers, 1). An empty part, such as from a trailing comma, or a second colon fails the
-        /// whole text. Duplicate names stay as separate entries. Item names are not checked here.
+        /// whole text. A repeated name (compared exactly, case included) is merged into its first
+        /// entry with the amounts summed: "Wood:2,Feathers:1,Wood:3" gives (Wood, 5) and
+        /// (Feathers, 1). A summed amount above 999 fails the whole text. Item names are not
+        /// checked here.
         /// </summary>
         internal static bool TryParseRecipe(string text, out List<KeyValuePair<string, int>> recipe, out string error)
         {
@@ -683,7 +687,22 @@
                     error = $"'{part.Trim()}' is not 'Item:amount' with an amount from 1 to 999";
                     return false;
                 }
-                recipe.Add(new KeyValuePair<string, int>(halves[0].Trim(), amount));
+                var name = halves[0].Trim();
+                // A repeated name adds to its first entry, which keeps its position, so the item
+                // gets one requirement slot instead of several checked separately.
+                var index = recipe.FindIndex(r => string.Equals(r.Key, name, StringComparison.Ordinal));
+                if (index < 0)
+                {
+                    recipe.Add(new KeyValuePair<string, int>(name, amount));
+                    continue;
+                }
+                var total = recipe[index].Value + amount;
+                if (total > 999)
+                {
+                    error = $"'{name}' is listed more than once with a total of {total}, above 999";
+                    return false;
+                }
+                recipe[index] = new KeyValuePair<string, int>(name, total);
             }
             return true;
         }
